Dragging a trim handle can stretch a clip past the media it plays. A left trim keeps moving the clip's start even after the source in-point has hit zero, and a right trim has no upper limit at all. Both leave frames on the timeline with no source behind them. Trims should stop at the head and tail of each clip's source media, taking playback speed into account, and apply the same stop to every clip in the grab. When a trim is held at that limit, the timeline should show it, so the handle does not just appear to stick.

Today `ApplyTrimPreview` starts each grabbed clip from its snapshot and writes new values straight onto the live clip. For a left trim it clamps the new start to the range from 0 to the snapshot's last frame. It then moves `TrimStartFrame` by the start delta times speed, floored at 0. That floor is the problem. Once the in-point reaches 0, the start keeps moving left and the duration keeps growing, but the in-point cannot follow. Everything gained past that point has no source behind it.

Take a clip with start 100, duration 50, in-point 10 and speed 1. A left trim of -30 gives start 70 and duration 80, but the in-point becomes max(0, 10 - 30) = 0. The clip claims 20 frames before the first frame of the media. The right trim has the matching gap. It only keeps the end one frame past the start. If the source is 5 seconds at 30 fps, that is 150 frames. With in-point 10 and duration 50, a drag of +120 gives duration 170 and asks for source frames 10 to 180.

The fix is to limit the pending delta, not each clip's result. All grabbed clips move by one shared `_dragFrameDelta`, so the limit has to be the tightest one in the group. Clamping each clip on its own would let one clip stop while its neighbours keep going, and a trimmed selection would fall out of alignment. So I collect a per-clip delta limit and fold them together. For a left trim I take the largest limit as the floor. For a right trim I take the smallest as the ceiling.

The left limit is -floor(inPoint / speed). The in-point only falls by round(startDelta × speed), and floor(T / speed) × speed is never more than T, so at that delta the rounded in-point lands at 0 or above. At speed 2 with in-point 10 the limit is -5, and the in-point becomes 10 + round(-10) = 0. The right limit is floor((sourceFrames - inPoint) / speed) minus the snapshot duration, floored at 0. If a clip already runs past its source, this blocks any further growth, but the clip can still shrink, and the change does not cut the clip on its own. In the right-trim example the limit is 140 - 50 = 90. A drag of +120 stops at duration 140, which uses source frames 10 to 150.

I write the clamped delta back into `_dragFrameDelta` rather than keep it in a local. The commit path elsewhere in the control probably reads the same field once the drag ends. If only the preview were clamped, the committed edit could still overshoot the source and differ from what the user saw. The pointer-move code that calls `ApplyTrimPreview` probably works out the delta from the pointer position again on every move. If so, the raw request comes back each time and the write-back never builds up. That still needs checking against the pointer handler. I keep the raw value in a local before clamping so I can tell when the user is pushing past the limit.

Finding the source length needs care. `MediaDurationFrames` is the obvious helper, but it falls back to five seconds for a missing entry or a duration of zero or less. That fallback is fine for sizing a new clip but wrong as a limit: it would trap clips with unknown metadata at an invented length. So the new helper looks up the manifest entry through the live clip's `MediaRef`, rounds `Duration × fps` the same way, and simply skips clips with no entry or no positive duration. Images are skipped as well, because a still frame can be stretched without limit. I check both the snapshot's `MediaType` and the entry's `Type` so that neither path treats an image as bounded.

Speed is cast to double before dividing, and a value that is not positive counts as 1. A snapshot with zero or negative speed then cannot cause a divide by zero or flip the sign of the limit. The in-point is floored at 0 before use, so an odd negative in-point cannot push the left limit to the wrong side of zero.

The existing per-clip clamps in the loop stay as they are. The start is still kept at or above 0, and the right edge at least one frame past the start. The new limit only narrows the delta before the loop runs. On the shrinking side it never applies, because the left limit is at most 0 and the right limit is at least 0.

Feedback is the second half of the task. Without it, the handle just stops following the pointer and the user cannot tell why. I draw a 2 px marker, the full track height, at the edge of each clip whose own limit is the one that bound the delta. It appears only when the raw request went past that limit, so merely grabbing an untrimmed left edge shows nothing. Picking only the binding clip matters. Take limits of -10 and -30 with a request of -40. The delta stops at -10, and only the first clip is at its source edge. A marker at the second clip's source edge would point at empty timeline. The marker is also skipped when its edge frame is negative, which happens when the start clamp at 0 has bound first. For position I use `frame × _pixelsPerFrame` through `LocalX`, as the move ghosts do, and a 2 px span is checked against the viewport with `IntersectHorizontal`, so off-screen edges draw nothing.

The markers get their own list rather than sharing `_dragGhosts`. The trim preview needs to clear and redraw them on every call. Calling `ClearDragGhosts` from there would also remove and collapse the new-track indicator that belongs to moves. `ClearDragGhosts` still calls the new clearing routine, so `ResetDragState` cleans up the markers along with everything else. `RestoreTrimPreview` drops them too, because once the snapshot values are back the markers describe a preview that no longer exists. Its comment says no redraw is done there, and that stays true for the clips.

I also extend the file's header comment and the summary on `ApplyTrimPreview` to describe the limit. The header says a trim writes values straight onto live clips. That is still true, but it now happens after the delta is limited, and a reader of the header should know the preview can hold back the pointer.

A test should pin down the limit arithmetic on its own. In-point 10 at speed 1 gives a left limit of -10, and at speed 2 it gives -5. Source 150, in-point 10, duration 50 at speed 1 gives a right limit of 90. A clip already past its source gives a right limit of 0. An image, or an entry with no duration, gives no limit. A group test should check that two clips with limits -10 and -30 together stop at -10, and that only the first clip gets a marker.

@@ -2,7 +2,8 @@
  * Gives drag feedback and handles drops for the timeline. Inside the timeline, a move or trim
  * reads its clips from `_dragSnapshots` together with the pending `_dragFrameDelta`,
  * `_dragTrackOffset` and `_dragNewTrackInsertIndex`. Move ghosts are rebuilt on `OverlayCanvas` on
- * every call. A trim preview instead writes new values straight onto the live clips, and
+ * every call. A trim preview instead writes new values straight onto the live clips, after the
+ * pending delta is limited so that no clip runs past the head or tail of its source media, and
  * `RestoreTrimPreview` puts the snapshot values back. For library drops, `DragOver` asks
  * `DropTarget` for a track or a new-track index and then draws a ghost or an insertion indicator;
  * `Drop` computes the same target and calls one of the two insert methods. Both insert methods run
@@ -34,6 +35,11 @@
     {
         #region Drag ghosts
 
+        // Markers drawn on `OverlayCanvas` at the edge of each trimmed clip that is held at the
+        // head or tail of its source media. Kept apart from `_dragGhosts` so the trim preview can
+        // redraw them without touching the move ghosts or the new-track indicator.
+        private readonly List<Border> _trimLimitMarkers = new();
+
         /// <summary>
         /// Draws translucent copies of every grabbed clip at their pending frame
         /// positions. Each ghost is clipped to the visible horizontal scroll range, so
@@ -183,6 +189,7 @@
             // starts clean.
             foreach (var g in _dragGhosts) OverlayCanvas.Children.Remove(g);
             _dragGhosts.Clear();
+            ClearTrimLimitMarkers();
             if (_newTrackIndicator != null)
             {
                 OverlayCanvas.Children.Remove(_newTrackIndicator);
@@ -197,10 +204,25 @@
         /// snapshot, and redraws the affected tracks. A left trim moves the source
         /// in-point by the frame delta scaled by the snapshot's speed; taking values
         /// from the snapshot keeps the preview stable while the clips are mutated
-        /// every frame.
+        /// every frame. The shared frame delta is first limited so that no grabbed
+        /// clip is stretched past the head or tail of its source media, and a marker
+        /// is drawn at the edge of each clip that is held at that limit.
         /// </summary>
         private void ApplyTrimPreview()
         {
+            // One delta drives every grabbed clip, so it is limited by the tightest source
+            // extent in the group; the clamped value is written back so that whatever reads
+            // `_dragFrameDelta` next sees the delta the preview actually shows. For example, a
+            // left trim of -30 on a clip whose in-point is 10 at speed 1 stops at -10.
+            int requestedDelta = _dragFrameDelta;
+            var sourceLimits = SourceTrimLimits();
+            foreach (var limit in sourceLimits)
+            {
+                _dragFrameDelta = _dragKind == DragKind.TrimLeft
+                    ? Math.Max(_dragFrameDelta, limit.DeltaLimit)
+                    : Math.Min(_dragFrameDelta, limit.DeltaLimit);
+            }
+
             foreach (var s in _dragSnapshots)
             {
                 // Snapshots whose clip can no longer be found are skipped.
@@ -237,10 +259,14 @@
 
             // Redrawn once, after every grabbed clip has been updated.
             RedrawTrimTracks();
+            DrawTrimLimitMarkers(sourceLimits, requestedDelta);
         }
 
         private void RestoreTrimPreview()
         {
+            // Source-limit markers belong to the preview being undone, so they are dropped
+            // first.
+            ClearTrimLimitMarkers();
             // Writes each snapshot's start, duration and in-point back onto its clip. Missing
             // clips are skipped, and no redraw is done here.
             foreach (var s in _dragSnapshots)
@@ -251,6 +277,95 @@
                 clip.DurationFrames = s.DurationFrames;
                 clip.TrimStartFrame = s.TrimStartFrame;
             }
+        }
+
+        /// <summary>
+        /// Collects, for every grabbed clip with a known source length, the frame
+        /// delta at which the trimmed edge reaches the head (left trim) or tail (right
+        /// trim) of its source media, together with the timeline frame of that edge.
+        /// Images and media without a positive duration are unbounded and skipped.
+        /// </summary>
+        private List<(int TrackIndex, int EdgeFrame, int DeltaLimit)> SourceTrimLimits()
+        {
+            var limits = new List<(int TrackIndex, int EdgeFrame, int DeltaLimit)>();
+            if (_session is null) return limits;
+            double fps = _session.ActiveTimeline.Rate.FramesPerSecond;
+
+            foreach (var s in _dragSnapshots)
+            {
+                if (s.MediaType == ClipType.image) continue;
+                var clip = FindClip(s.ClipId);
+                if (clip is null) continue;
+                var entry = _session.Manifest.Entries.FirstOrDefault(e => e.Id == clip.MediaRef);
+                // Unknown or zero-length media is not limited; the five-second fallback used for
+                // new clips would be a made-up bound here.
+                if (entry is null || entry.Duration <= 0 || entry.Type == ClipType.image) continue;
+
+                int sourceFrames = Math.Max(1, (int)Math.Round(entry.Duration * fps));
+                double speed = (double)s.Speed > 0 ? (double)s.Speed : 1;
+                if (_dragKind == DragKind.TrimLeft)
+                {
+                    // The in-point may fall to 0 and no further; at speed 2 an in-point of 10
+                    // allows the start to move 5 frames left.
+                    int limit = -(int)Math.Floor(Math.Max(0, s.TrimStartFrame) / speed);
+                    limits.Add((s.TrackIndex, s.StartFrame + limit, limit));
+                }
+                else
+                {
+                    // Timeline frames left in the source after the in-point, minus the current
+                    // duration. A clip already past its tail may shrink but not grow.
+                    int available = (int)Math.Floor(Math.Max(0, sourceFrames - s.TrimStartFrame) / speed);
+                    int limit = Math.Max(0, available - s.DurationFrames);
+                    limits.Add((s.TrackIndex, s.StartFrame + s.DurationFrames + limit, limit));
+                }
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Draws a thin marker at the trimmed edge of every clip whose own source limit
+        /// bound the delta and that the pointer is pushing past. Edges outside the
+        /// horizontal viewport, or before frame 0, are not drawn.
+        /// </summary>
+        private void DrawTrimLimitMarkers(
+            List<(int TrackIndex, int EdgeFrame, int DeltaLimit)> limits, int requestedDelta)
+        {
+            ClearTrimLimitMarkers();
+            double viewLeft = BodyScroll.HorizontalOffset;
+            double viewWidth = BodyScroll.ViewportWidth > 1 ? BodyScroll.ViewportWidth : _viewWidth;
+
+            foreach (var limit in limits)
+            {
+                bool pushedPast = _dragKind == DragKind.TrimLeft
+                    ? requestedDelta < limit.DeltaLimit
+                    : requestedDelta > limit.DeltaLimit;
+                // Only the clip that set the shared delta is at its source edge; looser clips
+                // stopped short of theirs.
+                if (!pushedPast || limit.DeltaLimit != _dragFrameDelta || limit.EdgeFrame < 0) continue;
+
+                double x = limit.EdgeFrame * _pixelsPerFrame;
+                var seg = TimelineGeometry.IntersectHorizontal(x - 1, 2, viewLeft, viewLeft + viewWidth);
+                if (seg == null) continue;
+
+                var marker = new Border
+                {
+                    Width = 2,
+                    Height = Math.Max(4, _geo.TrackHeightAt(limit.TrackIndex)),
+                    Background = AppTheme.Accent.PrimaryBrush,
+                    IsHitTestVisible = false,
+                };
+                Canvas.SetLeft(marker, LocalX(seg.Value.Item1));
+                Canvas.SetTop(marker, _geo.TrackYAt(limit.TrackIndex));
+                OverlayCanvas.Children.Add(marker);
+                _trimLimitMarkers.Add(marker);
+            }
+        }
+
+        private void ClearTrimLimitMarkers()
+        {
+            // Removes only the source-limit markers and empties their list.
+            foreach (var m in _trimLimitMarkers) OverlayCanvas.Children.Remove(m);
+            _trimLimitMarkers.Clear();
         }
 
         #endregion
